Initialize in the bonus game sound controller handles each of its three sounds (the music, the score sound and the miss sound) with its own copy of the same block: check that a clip is assigned, then register an audio source with that sound's name, clip and volume. These copies hide the one rule they share, and each new sound means pasting the block again, where a name, clip or volume from the wrong sound slips in easily. I want the rule "register a sound only when its clip is assigned" stated once, with each sound declared in one line. Behaviour must not change.

Right now Initialize clears `initialized`, calls `base.Initialize()`, and then runs three nearly identical blocks. Each block tests one clip field against null and, if a clip is there, calls `_InitializeAudioSource` with three arguments: the matching source name, the clip and the volume. Only after all three does it set `initialized` back to true. The blocks differ only in which trio of fields they read: `bonusGameAudioSourceName`/`bonusGameAudioClip`/`bonusGameAudioVolume`, then the score trio, then the miss trio.

The weakness is the idiom, not the result. A four-line if-block repeated once per sound is the copy-and-paste way of saying "register this sound if it has a clip". The reader has to compare the blocks to see that they really are identical apart from the fields. Whoever adds a fourth sound has to paste a four-line block and rename three identifiers inside it. A block that checks `scoreAudioClip` but passes `missAudioSourceName`, or that pairs the right name with the wrong volume, would still compile and would be hard to spot among its near twins. The argument order is also unusual: name, clip, volume, while the fields are declared as name, volume, clip. That makes a mix-up even easier.

What I want is one private helper that holds the guard and the call. Initialize then shrinks to three calls, one per sound, each naming its own trio on a single line where a mismatch stands out. I take the helper's parameter order from `_InitializeAudioSource` itself, name then clip then volume, so each call site reads exactly like the call it replaces. Inside the helper the guard becomes an early return on a missing clip, followed by the unconditional registration. That fits a helper whose whole job is "skip, or do the one thing".

I thought about two other ways. The first is a small serializable type that groups name, volume and clip, which would let the sounds be held in a collection and looped over. That would change the public fields that scene setup assigns directly, such as `bonusGameSound.bonusGameAudioClip = Clip("bonusGame")`, and it would change how the Inspector stores these values. Saved scenes may depend on that, so it is out of scope. The second is parallel arrays of names, clips and volumes walked by index. That only moves the pairing problem into three lists that must stay aligned, which is worse. A helper keeps every public field exactly as it is and removes only the repetition.

The helper has to act exactly like the blocks it replaces. The original test is `clip != null`. The helper tests `audioClip == null` and returns. For a Unity object both comparisons go through the engine's overloaded equality, so a destroyed or unassigned clip counts as null in both forms, and nothing else changes. The three calls stay in the same order as the blocks: music, then score, then miss. If `_InitializeAudioSource` depends on registration order in any way, which is probably not the case but I do not want to rely on that, the order is still the same. The calls still sit between `base.Initialize()` and `initialized = true`, so the flag still only turns true once every assigned sound is registered.

Here are two concrete cases. In the usual scene setup all three clips are assigned. Today that gives three `_InitializeAudioSource` calls, with ("BONUS_GAME", the bonus clip, 1f), ("BONUS_GAME_SCORE", the score clip, 1f) and ("BONUS_GAME_MISS", the miss clip, 1f), assuming the default volumes of 1f are unchanged. With the helper the same three calls happen with the same arguments in the same order. Now suppose `missAudioClip` is left unassigned. Today the third if-block is skipped, so only the first two sources are registered. With the helper the third call returns early before reaching `_InitializeAudioSource`, so again only the first two are registered. Nothing that `PlaySound` or `StopSound` later sees changes.

Nothing outside Initialize needs to change. The event handlers still refer to the sources by the same `...AudioSourceName` fields and pass the same volume fields to `PlaySound`. The helper is private, so no other class can start depending on it. The public source names, clips and volumes keep their names, types and defaults. The `instance` singleton and the `SoundOff` switching done by the bonus game view are not touched. I give the helper a short summary comment in the file's style that says what it does when no clip is assigned, since that rule is the whole reason it exists.

I name the helper with the leading underscore that `_InitializeAudioSource` uses, which seems to be this code's convention for protected or private plumbing. The suffix says when it acts. I keep it an instance method rather than static because it calls the inherited `_InitializeAudioSource`, which needs `this`.

A test should check that registration is unchanged. With all three clips assigned, Initialize should register exactly the three source names, each with its own clip and volume, and `initialized` should end up true. With one clip left null, only the other two should be registered and `initialized` should still end up true. It would also help to give each sound a different volume in the test, for example 0.3f, 0.6f and 0.9f, so that a name paired with the wrong volume fails the test instead of passing because every volume is 1f.

Because the behaviour is identical, no caller, scene or saved setting needs updating, and the class doc comment stays accurate. It talks about the music and the score and miss sounds, not about how they are registered.

@@ -34,22 +34,24 @@
 
 		base.Initialize();
 
-		if (bonusGameAudioClip != null)
+		_InitializeAudioSourceIfAssigned(bonusGameAudioSourceName, bonusGameAudioClip, bonusGameAudioVolume);
+		_InitializeAudioSourceIfAssigned(scoreAudioSourceName, scoreAudioClip, scoreAudioVolume);
+		_InitializeAudioSourceIfAssigned(missAudioSourceName, missAudioClip, missAudioVolume);
+
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Registers the audio source of one sound, or leaves it out when no clip is assigned to that sound.
+	/// </summary>
+	private void _InitializeAudioSourceIfAssigned(string audioSourceName, AudioClip audioClip, float audioVolume)
+	{
+		if (audioClip == null)
 		{
-			_InitializeAudioSource(bonusGameAudioSourceName, bonusGameAudioClip, bonusGameAudioVolume);
+			return;
 		}
 
-		if (scoreAudioClip != null)
-		{
-			_InitializeAudioSource(scoreAudioSourceName, scoreAudioClip, scoreAudioVolume);
-		}
-
-		if (missAudioClip != null)
-		{
-			_InitializeAudioSource(missAudioSourceName, missAudioClip, missAudioVolume);
-		}
-
-		initialized = true;
+		_InitializeAudioSource(audioSourceName, audioClip, audioVolume);
 	}
 
 	public override void OnEnable()
